The rotation helpers in Animated accept any Quaternion as a target and trust it. A zero quaternion, such as an uninitialised default(Quaternion), can never be reached: the rotation stepping never reports completion and the easing-out coroutine runs forever. A target that is not unit length, for example identity scaled by two, can be judged "already there" while the real gap is 90 degrees, and is then written straight onto the body or transform. Rotation targets should be checked up front. Unusable ones should fail with a clear argument error, and merely unnormalised ones should be treated as the rotation they describe.

Every rotation path in this class hands the caller's target straight to Unity math. The two StepTowards overloads for Quaternion compare the current rotation with the target through Quaternion.Angle against a 0.1 degree threshold. Above it they Slerp by Step, and within it they assign the target exactly. The two AnimateTo overloads Slerp from the start rotation to the target over the duration, then assign the target. Nothing checks that the target is a proper unit quaternion, even though a Quaternion is just four floats that callers can fill with anything.

Two kinds of bad target matter. The first is a quaternion with no meaning as an orientation: all components zero, which is what default(Quaternion) or new Quaternion() gives, or one with a NaN or infinite component. The second is a quaternion that points the right way but is not unit length. That happens easily when someone builds one by hand or accumulates products without renormalising.

For the zero case the problem is concrete. Quaternion.Angle is built on the dot product, and the dot of anything with (0,0,0,0) is 0. Unity turns that into acos(0) times two, which is 180 degrees, whatever the current rotation is. So the threshold test in StepTowards is true on every call and the method never returns true. AnimateTowards for a rotation loops while StepTowards is false, so it never finishes, and a caller that yields on it hangs. AnimateTo does finish on time, but it ends by assigning the zero quaternion to the rigidbody or transform, which Unity will probably reject or log as invalid.

The unnormalised case breaks the comparison silently. Take a current rotation of 90 degrees about y, (0, 0.7071, 0, 0.7071), and a target of (0, 0, 0, 2), which is identity scaled by two. The dot is about 1.414. Angle clamps its absolute value to 1 and reports 0 degrees. StepTowards then decides it is done on the first call, assigns the scaled value outright and returns true, so there is no easing at all. With the target normalised first to (0, 0, 0, 1), the dot is 0.7071, Angle reports 90 degrees, and the step Slerps by Step as intended. It keeps doing so on later calls until it is within 0.1 degrees, then snaps to the unit identity.

I want one private helper that both the stepping and the timed overloads call. It rejects a target with any NaN or infinite component. It computes the length as the square root of Quaternion.Dot of the target with itself and rejects anything shorter than a small constant. Otherwise it returns the target divided by its length. Rejection is an ArgumentException naming the rotation parameter. That needs System imported, since the file currently only pulls in System.Collections and UnityEngine. Importing System is safe here because nothing in the file uses a name, such as Object or Random, that both namespaces define.

I considered Quaternion.Normalize or the normalized property instead of dividing by hand. Unity's Normalize quietly returns identity for a near-zero quaternion. That would turn a caller's bug into a rotation back to identity instead of an error, which is exactly what should not happen silently. So only the helper decides what is acceptable, and the division is written out. The finite check uses float.IsNaN and float.IsInfinity per component rather than float.IsFinite, which older Unity runtimes lack.

Placement differs between the two families. In the StepTowards overloads the parameter is reassigned from the helper before the Angle test, so both the comparison and the final snap use the unit value. Both the Rigidbody and the Transform overloads get this, and the existing comment about the 0.1 degree snap stays true. AnimateTowards needs no change of its own because it delegates to StepTowards. It does validate on every frame, but that costs eight finite checks, one length comparison and a square root. A bad target makes it throw on its very first step instead of looping, and because StartCoroutine runs a coroutine up to its first yield immediately, the error surfaces at the start call.

In the AnimateTo overloads the helper is called right after the start rotation is read and before the loop. The Slerp then runs between two unit quaternions, and the final assignment writes the unit value. It also covers the zero or negative duration case, where the loop is skipped and the final MoveRotation or rotation assignment would otherwise apply the bad target directly. Since AnimateTo is an iterator, the exception appears on the first MoveNext rather than at the call itself. That is consistent with how the rest of the class already behaves.

What callers notice: valid unit targets behave exactly as before, because dividing by a length of 1 leaves every component as it is. Unnormalised targets now animate to the rotation they describe and end on its unit form instead of the raw scaled value. Zero, NaN and infinite targets now throw ArgumentException instead of hanging or writing an invalid rotation. The position overloads are left alone; this is about rotations, where Angle and Slerp quietly depend on unit inputs.

A test should pin down several things. StepTowards with default(Quaternion) throws rather than returning false. A target of (0,0,0,2) from a 90 degree start returns false on the first step, and after repeated steps it lands on exactly (0,0,0,1). A target containing NaN throws. AnimateTo with duration 0 and an unnormalised target ends on the unit rotation. A normal Quaternion.Euler target gives the same sequence of rotations as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -9,6 +10,29 @@
 	/// target is reached at once.
 	/// </summary>
 	public static float Step { get { return Time.deltaTime / 0.1f; } }
+
+	private const float minRotationLength = 0.0001f;
+
+	/// <summary>
+	/// Rotation targets must describe an orientation. A target with a NaN or infinite component, or
+	/// with a length near zero, is rejected; any other target is scaled to unit length so that
+	/// Quaternion.Angle measures the real gap and the final value assigned is a proper rotation.
+	/// </summary>
+	private static Quaternion ValidRotation(Quaternion rotation) {
+		if (float.IsNaN(rotation.x) || float.IsInfinity(rotation.x)
+			|| float.IsNaN(rotation.y) || float.IsInfinity(rotation.y)
+			|| float.IsNaN(rotation.z) || float.IsInfinity(rotation.z)
+			|| float.IsNaN(rotation.w) || float.IsInfinity(rotation.w)) {
+			throw new ArgumentException("Target rotation has a non-finite component.", "rotation");
+		}
+
+		float length = Mathf.Sqrt(Quaternion.Dot(rotation, rotation));
+		if (length < minRotationLength) {
+			throw new ArgumentException("Target rotation has zero length and describes no orientation.", "rotation");
+		}
+
+		return new Quaternion(rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
+	}
 
 	/// <summary>
 	/// Moves part of the way each call. Returns true only once within 0.001 squared distance (about
@@ -35,6 +59,9 @@
 	}
 
 	public static bool StepTowards(Rigidbody rigidbody, Quaternion rotation) {
+		// Throws for a target that is no rotation; an unnormalised one is compared and snapped as unit.
+		rotation = ValidRotation(rotation);
+
 		// Snaps once within 0.1 degrees of the target rotation.
 		if (Quaternion.Angle(rigidbody.rotation, rotation) > 0.1f) {
 			rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, rotation, Step));
@@ -46,6 +73,8 @@
 	}
 
 	public static bool StepTowards(Transform transform, Quaternion rotation) {
+		rotation = ValidRotation(rotation);
+
 		if (Quaternion.Angle(transform.rotation, rotation) > 0.1f) {
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Step);
 			return false;
@@ -116,6 +145,8 @@
 
 	public static IEnumerator AnimateTo(Rigidbody rigidbody, Quaternion rotation, float duration = Animated.duration) {
 		Quaternion from = rigidbody.rotation;
+		// Checked before the loop, so a zero or negative duration cannot assign an invalid target.
+		rotation = ValidRotation(rotation);
 		float elapsedTime = 0.0f;
 
 		while (elapsedTime < duration) {
@@ -129,6 +160,7 @@
 	
 	public static IEnumerator AnimateTo(Transform transform, Quaternion rotation, float duration = Animated.duration) {
 		Quaternion from = transform.rotation;
+		rotation = ValidRotation(rotation);
 		float elapsedTime = 0.0f;
 
 		while (elapsedTime < duration) {
